Clicking a detail button for a window that opens beside the report menu always opens another copy, even when that window is already on screen. Two quick clicks on the cashier, payroll or tax entry leave two identical windows stacked up, and it is easy to work in one while the other shows something older. A repeated click should bring the window that is already open back to the front, restoring it if it is minimized. A window that was closed should open fresh. This should also hold after the menu has been closed and reopened.

Every small helper in this part of the menu has the same shape: it constructs a form, calls Show and returns. None of them keeps a reference to what it opened, so nothing can tell that the same window is already up. The present comment says as much: the new window opens beside the menu, and closing it leaves the menu as it was. Since the menu stays on screen, the same button is always there to be pressed again.

Take Top10SellingItems as an example. Under the present lines, the first call builds a frmTop10Items and shows it, and a second call builds another and shows that one too. Two calls give two windows, five give five. For a read-only chart this is clutter. For CashierInOut or Wage it is worse, because those are back-office windows where somebody probably works with the contents, and two copies can drift apart without the user noticing.

I want one routine that all these helpers go through. It remembers the window opened for each form type. If that window is still usable, it is brought forward; otherwise a new one is created, remembered and shown. With that in place, the first Top10SellingItems call creates the window and the second finds it and activates it, so two calls leave one window.

The form's type is a good key. In these helpers each form class is opened from exactly one helper, and always with the same setup, so two different entries never compete for one slot. Where a helper chooses between two classes, as Taxes, PaymentByItem and Wage do, the choice is still made on every click before the lookup. If Store.Tax2Rate is 0, Taxes asks for frmTaxReport; if the rate later becomes 5, it asks for frmTaxReport2, which has its own slot and opens as a new window.

The framework already offers Application.OpenForms, and searching it would need no bookkeeping. I decide against it because it covers every form in the process, including ones that other parts of the program opened for their own purpose. InventoryReport shows the danger: it sets Kind to "Menu Inventory", which suggests that the same form can serve another kind. Pulling up an inventory window somebody else configured would put the wrong report in front of the user. Remembering only what this menu opened avoids that.

The record has to be static. The main form builds the menu with a plain new frmReport(), so a later visit can easily be a different instance, while the windows opened beside the earlier menu are not tied to it and can outlive it. An instance field would forget them at that point and the duplicates would return. All of this runs from click handlers, on what is presumably the single UI thread, so a plain Dictionary needs no locking.

A static record must not keep closed windows alive. Each new window therefore gets a FormClosed handler that drops its entry. The handler first checks that the entry still points at that same window, because an entry can be replaced while the old window exists, and a late close of the old one must not erase the newer one.

That replacement happens when the remembered window is hidden but not closed. Forms in this program do sometimes hide themselves while they hand over to another window, and reviving one in the middle of that could leave two screens fighting over the same flow. So I reuse a window only when it is not disposed and is Visible. A hidden one counts as gone, and the click opens a fresh copy, exactly as it does today. The IsDisposed test also covers a form that is disposed without going through its closing events.

A minimized window is still Visible in Windows Forms terms, so it passes that check, but Activate alone would not give the user a window to look at. I set WindowState to Normal first in that case. A window that was maximized before being minimized comes back at its normal size, which is a small loss I accept, since the framework has no plain property for returning to the earlier state.

The routine takes a creation delegate rather than a new() constraint. A constraint would demand a true parameterless constructor on every form, and a constructor whose parameters are all optional compiles in the present calls but would fail that constraint. The delegate keeps each constructor call as it stands. It also gives InventoryReport a natural place to set Kind through an object initializer, before Show, so the comment about the value being in place when Load runs stays true. The delegate runs only when a window is really needed, so a repeated click does not build a form just to throw it away.

The entry is recorded before Show is called. If a form closes itself while loading, its FormClosed handler then has an entry to remove, and no dead window is left behind in the record. If Show throws, the exception goes up as it does now, and the leftover entry is either disposed or probably not visible, so the next click starts again with a new window.

There are two consequences users will notice. A repeated click no longer reloads data by way of a new window: the user sees the open window as they left it, and has to close it or use whatever refresh it offers to get newer figures. It is also no longer possible to put two copies of the same report side by side from this menu. I consider both part of the request, because a menu entry that returns to its window cannot also open a second one.

What else has to change is small. The comment above the helpers describes the old always-new behaviour and moves to the shared routine in corrected form, and the description at the top of the file should say that a click may bring back an open window. The helper names stay, so whatever calls them needs no change, and the constructor is untouched, so new frmReport() in the main form compiles and behaves as before.

A test should pin down the lifecycle more than any single report. Calling one helper twice should leave one window of that type; closing it and calling again should give a new instance; minimizing it and calling again should leave it in the Normal state. Hiding the first window, opening a second and then closing the first should leave the second remembered, so that a further click reuses it. Finally, a window opened from one menu instance should be reused by another, and changing Store.NFCCardType from 2 to another value between two PaymentByItem calls should give one window of each class.

@@ -1,7 +1,8 @@
 /*
  * Shows a report menu. A row of group buttons across the top picks a category, and a grid of
  * detail buttons below is relabelled for that category. Each detail click opens a report or
- * back-office window. Group_Click rewrites the detail buttons' Text and Visible values, and
+ * back-office window, or brings forward the one it already opened beside the menu.
+ * Group_Click rewrites the detail buttons' Text and Visible values, and
  * Detail_Click then dispatches only on the clicked button's Text, so both switches must use
  * identical strings. On load the store settings are read, CurrentGroup chooses the group to
  * preselect, and employees flagged for limited access are moved to the Employees group with only
@@ -39,6 +40,13 @@
         /// </summary>
         string PageReportGroup = ""; 
 
+        /// <summary>
+        /// Windows opened beside the menu that have not been closed yet, one per form type. It is
+        /// static because these windows can outlive the menu instance that opened them, and the
+        /// next menu has to find them again.
+        /// </summary>
+        private static readonly Dictionary<Type, Form> besideWindows = new Dictionary<Type, Form>();
+
         public frmReport()
         {
             // Builds the layout and wires the Load, Shown, Group_Click and Detail_Click handlers.
@@ -365,55 +373,79 @@
         }
 
         /// <summary>
-        /// Unlike openReport, this helper and the ones below call Show without hiding this form or
-        /// linking close events. The new window opens beside the menu, and closing it leaves the
-        /// menu as it was.
-        /// </summary>
+        /// Unlike openReport, this neither hides the menu nor closes it with the window. If the
+        /// menu already has a window of type T open, that window is brought to the front and
+        /// createWindow is not called. Otherwise a new window is created, remembered and shown.
+        /// </summary>
+        private void openBesideMenu<T>(Func<T> createWindow) where T : Form
+        {
+            Form openWindow;
+
+            // A hidden window may be in the middle of handing over to another form, so it is left
+            // alone and a new one is opened instead.
+            if (besideWindows.TryGetValue(typeof(T), out openWindow)
+                && !openWindow.IsDisposed && openWindow.Visible)
+            {
+                if (openWindow.WindowState == FormWindowState.Minimized)
+                {
+                    openWindow.WindowState = FormWindowState.Normal;
+                }
+                openWindow.Activate();
+                return;
+            }
+
+            Form newWindow = createWindow();
+            newWindow.FormClosed += (s, args) =>
+            {
+                // The entry may already belong to a newer window of the same type.
+                Form tracked;
+                if (besideWindows.TryGetValue(typeof(T), out tracked) && tracked == newWindow)
+                {
+                    besideWindows.Remove(typeof(T));
+                }
+            };
+
+            // Remembered before Show, so a window that closes itself while loading is removed again.
+            besideWindows[typeof(T)] = newWindow;
+            newWindow.Show();
+        }
+
         private void HourlyAnalysis_Sales()
         {
-            Report.frmHourlyAnalysis_Sales rpt = new Report.frmHourlyAnalysis_Sales();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmHourlyAnalysis_Sales());
         }
         private void SalesByItem()
         {
-            Report.frmSalesByItem rpt = new Report.frmSalesByItem();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmSalesByItem());
         }
         private void SalesByItemPrice()
         {
-            Report.frmItemReportWithPayR rpt = new Report.frmItemReportWithPayR();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmItemReportWithPayR());
         }
         private void CashierInOut()
         {
-            BackOffice.frmCashierInOut f = new BackOffice.frmCashierInOut();
-            f.Show();
+            openBesideMenu(() => new BackOffice.frmCashierInOut());
         }
         private void CreditcardTransaction()
         {
-            BackOffice.frmCreditcardManager f = new BackOffice.frmCreditcardManager();
-            f.Show();
+            openBesideMenu(() => new BackOffice.frmCreditcardManager());
         }
         private void CreditcardFees()
         {
-            BackOffice.frmCreditcardFees f = new BackOffice.frmCreditcardFees();
-            f.Show();
+            openBesideMenu(() => new BackOffice.frmCreditcardFees());
         }
         private void CreditcardBatchSummary()
         {
-            BackOffice.frmCreditcardBatch f = new BackOffice.frmCreditcardBatch();
-            f.Show();
+            openBesideMenu(() => new BackOffice.frmCreditcardBatch());
         }
         private void SalesByCategory()
         {
-            Report.frmSalesByCategory rpt = new Report.frmSalesByCategory();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmSalesByCategory());
         }
 
         private void Top10SellingItems()
         {
-            Report.frmTop10Items rpt = new Report.frmTop10Items();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmTop10Items());
         }
 
         /// <summary>
@@ -422,19 +454,15 @@
         /// </summary>
         private void InventoryReport()
         {
-            Report.frmInventoryReport rpt = new Report.frmInventoryReport();
-            rpt.Kind = "Menu Inventory";
-            rpt.Show();
+            openBesideMenu(() => new Report.frmInventoryReport() { Kind = "Menu Inventory" });
         }
         private void TransactionList()
         {
-            Report.frmTransactionList rpt = new Report.frmTransactionList();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmTransactionList());
         }
         private void Discount()
         {
-            Report.frmDiscountReport rpt = new Report.frmDiscountReport();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmDiscountReport());
         }
         /// <summary>
         /// Chooses the payment-by-item form by Store.NFCCardType: 2 opens frmSalesItemPayment2, and
@@ -444,49 +472,41 @@
         {
             if (Store.NFCCardType == 2)
             {
-                Report.frmSalesItemPayment2 rpt = new Report.frmSalesItemPayment2();
-                rpt.Show();
+                openBesideMenu(() => new Report.frmSalesItemPayment2());
             }
             else
             {
-                Report.frmSalesItemPayment rpt = new Report.frmSalesItemPayment();
-                rpt.Show();
+                openBesideMenu(() => new Report.frmSalesItemPayment());
             }
         }
 
         private void RFChargeHistory()
         {
-            Report.frmRFChargeHistory rpt = new Report.frmRFChargeHistory();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmRFChargeHistory());
         }
 
         private void CouponChargeHistory()
         {
-            Report.frmCouponChargeHistory rpt = new Report.frmCouponChargeHistory();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmCouponChargeHistory());
         }
 
         private void CouponChargeCount()
         {
-            Report.frmCouponChargeCount rpt = new Report.frmCouponChargeCount();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmCouponChargeCount());
         }
 
         private void MealTypeCount()
         {
-            Report.frmMealTypeCount rpt = new Report.frmMealTypeCount();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmMealTypeCount());
         }
         private void IDCardPaidHistory()
         {
-            Report.frmIDCardPaidHistory rpt = new Report.frmIDCardPaidHistory();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmIDCardPaidHistory());
         }
 
         private void IDCardPaidHistoryLG()
         {
-            Report.frmIDCardPaidHistoryLG rpt = new Report.frmIDCardPaidHistoryLG();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmIDCardPaidHistoryLG());
         }
 
         /// <summary>
@@ -497,20 +517,17 @@
         {
             if (Store.Tax2Rate > 0)
             {
-                Report.frmTaxReport2 rpt = new Report.frmTaxReport2();
-                rpt.Show();
+                openBesideMenu(() => new Report.frmTaxReport2());
             }
             else
             {
-                Report.frmTaxReport rpt = new Report.frmTaxReport();
-                rpt.Show();
+                openBesideMenu(() => new Report.frmTaxReport());
             }
 
         }
         private void TaxExemption()
         {
-            Report.frmTaxExemptionReport rpt = new Report.frmTaxExemptionReport();
-            rpt.Show();
+            openBesideMenu(() => new Report.frmTaxExemptionReport());
         }
 
 
@@ -522,13 +539,11 @@
         {
             if (Store.EnableCaBreakRule == "1")
             {
-                BackOffice.frmTimecardPayrollNew frmTimecardPayroll = new BackOffice.frmTimecardPayrollNew();
-                frmTimecardPayroll.Show();
+                openBesideMenu(() => new BackOffice.frmTimecardPayrollNew());
             }
             else
             {
-                BackOffice.frmTimecardPayroll frmTimecardPayroll = new BackOffice.frmTimecardPayroll();
-                frmTimecardPayroll.Show();
+                openBesideMenu(() => new BackOffice.frmTimecardPayroll());
             }
         }
 
